Whether a worker is the master for an instrument, when that assignment starts and ends, and whether a control or one of its levels is active are all held as plain text, and the models give no reading of it. Code that compares the text directly goes wrong: "1" and "True" look like different answers, and "1402/9/30" sorts after "1402/10/01". These records should answer such questions themselves, in one consistent way, and admit when the text cannot be understood. The stored text must stay exactly as it is, because synchronisation relies on it.

The worker, control and control level models carry values that are really flags and dates but are declared as string: IsMaster, StartDate and EndDate on the worker, and Active on both the control and its levels. The comment above IsMaster says it openly: comparisons and date handling depend on the caller's parsing. So the models hold the data but offer no correct way to read it, and every caller that needs an answer has to invent its own.

The trouble is that the obvious way of reading these strings is wrong. For a flag, the obvious way is to compare with one spelling. A boolean turned into text in .NET gives "True", JSON writes true, and a numeric column gives "1". Nothing in a string property stops any of those from arriving, so a control with Active equal to "1" and a level with Active equal to "True" look different although both probably mean the same thing.

For dates the obvious way is to compare the text, and that only works when every month and day is padded to two digits. Take a StartDate of "1402/9/30" and a question about "1402/10/01". Compared character by character, the first difference is '9' against '1', so the start appears to come after the day asked about, and an assignment that has already begun is taken for one that has not. Nothing in the class rules out unpadded text.

The tempting repair is to change the property types to bool and DateTime. I reject that. Callers read these members as strings today; the control sync snapshot, for instance, appends item.Active to its text through a string helper. A different type would break that line, and even a setter that tidied the value would alter the snapshot text and could make unchanged controls look modified. The properties therefore stay plain get/set strings holding exactly what was assigned.

Instead, the meaning goes beside the text. The worker gains ReadIsMaster and IsInEffectOn, and the control and the level each gain ReadActive. I make these methods rather than computed properties on purpose. Serializers and data-bound grids commonly pick up public properties, so a new property could add a field to something sent to a server. A method carries no such risk and needs no attribute to hide it.

All of them rest on one small internal class, WebTextValue. If each model had its own comparison, the control and the level could drift apart in what they accept, which is the very inconsistency I want to remove. Keeping the class internal means it is a detail of this assembly and not another public type to support.

ReadFlag trims the text and accepts 1 and true as on, 0 and false as off, with the words compared ignoring case. Everything else gives null, including null and empty text. I do not want to return false for text I cannot interpret: a control whose Active is "Yes" is not known to be off, and reporting it as off would hide a data problem. A bool? makes the caller decide what an unknown answer means.

With that, a control whose Active is " True " and a level whose Active is "1" both read as true, "0" and "FALSE" read as false, and "Yes" or an empty string reads as null. Under the present lines the only thing available for each of them is the raw string, and those first two strings are not equal.

For dates I avoid DateTime.Parse. Its result depends on the current culture and its calendar, and a year such as 1402 suggests a calendar other than the Gregorian one. The model does not say which calendar it uses, so I should not pretend to know. To order two days it is enough to read year, month and day as numbers and combine them as year times 10000 plus month times 100 plus day. "1402/9/30" becomes 14020930 and "1402/10/01" becomes 14021001, and the order is right.

ReadDay accepts a slash or a hyphen between the parts and drops a time part that follows a space or a T. It insists on a four-digit year in front, so "05/12/2024" is refused rather than guessed at. Month must be 1 to 12 and day 1 to 31. That is a check on shape, not on the length of each month, because month lengths depend on the calendar I have chosen not to assume. The digits go through CharUnicodeInfo.GetDecimalDigitValue, so Persian or Arabic-Indic digits give the same number as Latin ones; that requires importing System.Globalization.

IsInEffectOn takes the day as text in the same form as the stored dates. It returns null when either that day or StartDate cannot be read, and false when the day lies before the start. A blank EndDate counts as an assignment still running, which is probably what a missing end means here, while an EndDate holding unreadable text gives null. Otherwise both the first and the last day are included. For the earlier example with a blank EndDate, the answer for "1402/10/01" is true.

One limit remains and belongs in the comment: the day and the stored dates must use the same calendar. Numbers alone cannot reveal a Gregorian day compared with a start from another calendar, and the answer would be meaningless. I prefer stating that requirement to guessing a calendar from the size of the year, which would be a rule nobody could see from the outside.

The header comment also has to change, since it says that the only logic is in three computed flags. The remark above IsMaster should no longer leave parsing to the caller, and Active on the control deserves a pointer to its reading method. Existing callers are unaffected: object initializers and reads of the string members compile as before and get the same text. Callers that do their own parsing today can move to the new methods separately, and whether any do still has to be checked.

Tests should pin the flag table first: "1", "true", " True ", "0", "FALSE", then "Yes", empty and null. For dates they should cover the unpadded month against the padded one, a time suffix, non-Latin digits, a year in last place, and month 13. For an assignment they should cover the day before the start, the first and last days, the day after the end, a blank end and an unreadable end. A last check should confirm that calling any of these methods leaves IsMaster, Active and the two dates exactly as assigned.

@@ -1,14 +1,16 @@
 /*
  * Defines property classes for authentication results, laboratory lists and details, user
  * profiles, roles, personnel, work groups, instrument controls and avatar data. Nearly every
- * member is a plain get/set property. The only logic is in three computed flags: two on
- * WebAuthResult derived from the HTTP status, and one on WebLaboratoryInfo combining status text
- * with the active flag. Several members that read like flags or dates, such as IsMaster, StartDate
- * and the control Active values, are typed as strings.
+ * member is a plain get/set property. The logic is in three computed flags, two on WebAuthResult
+ * derived from the HTTP status and one on WebLaboratoryInfo combining status text with the active
+ * flag, and in the methods that read text values. Several members that read like flags or dates,
+ * such as IsMaster, StartDate and the control Active values, are typed as strings and keep their
+ * text as assigned; WebTextValue is the one place that gives that text a meaning.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -129,13 +131,43 @@
         public string InstrumentCode { get; set; }
         public string PersonelCode { get; set; }
         /// <summary>
-        /// These values are kept as text, so comparisons and date handling depend on the caller's
-        /// parsing.
+        /// This value and the two dates are kept as text, exactly as assigned. Use ReadIsMaster
+        /// and IsInEffectOn for their meaning instead of comparing the text.
         /// </summary>
         public string IsMaster { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public string LabCode { get; set; }
+
+        /// <summary>
+        /// Null when the text of IsMaster is missing or not understood.
+        /// </summary>
+        public bool? ReadIsMaster()
+        {
+            return WebTextValue.ReadFlag(IsMaster);
+        }
+
+        /// <summary>
+        /// Tells whether the assignment covers the given day, first and last day included. The day
+        /// is year, month, day text in the same calendar as StartDate and EndDate. A blank EndDate
+        /// means the assignment is still running. Null when a needed date cannot be read.
+        /// </summary>
+        public bool? IsInEffectOn(string day)
+        {
+            int? asked = WebTextValue.ReadDay(day);
+            int? start = WebTextValue.ReadDay(StartDate);
+            if (asked == null || start == null)
+                return null;
+            if (asked.Value < start.Value)
+                return false;
+            if (string.IsNullOrWhiteSpace(EndDate))
+                return true;
+
+            int? end = WebTextValue.ReadDay(EndDate);
+            if (end == null)
+                return null;
+            return asked.Value <= end.Value;
+        }
     }
 
     public class WebWorkGroupDto
@@ -166,6 +198,9 @@
         public string Level { get; set; }
         public string Interval { get; set; }
         public string Executor { get; set; }
+        /// <summary>
+        /// Kept as text, exactly as assigned; ReadActive gives its meaning.
+        /// </summary>
         public string Active { get; set; }
         public string Note { get; set; }
         /// <summary>
@@ -176,12 +211,28 @@
         /// Null unless assigned, like PermissionIds on the role class.
         /// </summary>
         public List<WebInstrumentControlLevelDto> Levels { get; set; }
+
+        /// <summary>
+        /// Null when the text of Active is missing or not understood. The levels are not consulted.
+        /// </summary>
+        public bool? ReadActive()
+        {
+            return WebTextValue.ReadFlag(Active);
+        }
     }
 
     public class WebInstrumentControlLevelDto
     {
         public string Level { get; set; }
         public string Active { get; set; }
+
+        /// <summary>
+        /// Reads Active by the same rule as the control itself.
+        /// </summary>
+        public bool? ReadActive()
+        {
+            return WebTextValue.ReadFlag(Active);
+        }
     }
 
     public class WebQcUserProfileWithAvatar
@@ -201,4 +252,71 @@
         public string AvatarId { get; set; }
         public string LocalAvatarFileName { get; set; }
     }
+
+    /// <summary>
+    /// Reads flags and dates that the classes above hold as text.
+    /// </summary>
+    internal static class WebTextValue
+    {
+        /// <summary>
+        /// 1 and true are on, 0 and false are off, ignoring case and outer spaces. Any other text,
+        /// null and empty included, gives null.
+        /// </summary>
+        public static bool? ReadFlag(string text)
+        {
+            string value = (text ?? "").Trim();
+            int number = ReadNumber(value, 1);
+            if (number == 1 || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (number == 0 || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns year, month, day text into a number that sorts in date order, so '1402/9/30'
+        /// gives 14020930. No calendar is assumed; only days of the same calendar compare
+        /// correctly. Text of any other shape gives null.
+        /// </summary>
+        public static int? ReadDay(string text)
+        {
+            string value = (text ?? "").Trim();
+            // A time part after the day does not matter here.
+            int timeStart = value.IndexOfAny(new[] { ' ', 'T' });
+            if (timeStart >= 0)
+                value = value.Substring(0, timeStart);
+
+            string[] parts = value.Split('/', '-');
+            // The year must come first with four digits; other orders are ambiguous.
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return null;
+
+            int year = ReadNumber(parts[0], 4);
+            int month = ReadNumber(parts[1], 2);
+            int day = ReadNumber(parts[2], 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > 31)
+                return null;
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// Accepts the decimal digits of any script. Gives -1 when the text is empty, too long or
+        /// holds anything but digits.
+        /// </summary>
+        private static int ReadNumber(string text, int maxLength)
+        {
+            if (text.Length == 0 || text.Length > maxLength)
+                return -1;
+
+            int number = 0;
+            foreach (char c in text)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    return -1;
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+    }
 }
